The log tells us when a player starts and finishes a mini game or a match, but not how long it took. The QuizComplete and MatchEnded lines carry no duration, so nobody can tell a quick win from a long struggle when judging difficulty. Both lines should end with one more value: the whole seconds since the same quiz or match was last started. If no start is known, that last entry should be empty rather than a made-up number. The existing values keep their positions, all other events read as today, and callers need no changes.

The analytics log already has both ends of the two activities that matter most. A quiz has QuizStart and QuizStartFromQuizPage at one end and QuizComplete at the other, and a match has LogMatchStarted and LogMatchEnded. Each of these methods does one thing today: it hands an event name and its own parameters to Log and forgets about them. The opening comment says so outright, stating that the methods keep no state between calls.

That is the cause of the gap. QuizComplete knows the quiz id, type and sub type, and LogMatchEnded knows the category id and the move count, but neither knows anything about the start that came before it. Time between the two events therefore never reaches the line. Even if DebugManager stamps its lines with a time, which would have to be checked, someone would still have to pair starts with ends by id to get a duration.

One option is to have callers measure the time and pass it in. That means a new parameter on public methods that MiniGameController and MatchView already call, and every screen that starts something would have to hold a clock and carry it to the screen that ends it. The mini game entry page starts the quiz and the controller completes it, so the two would have to share that clock. This class already receives both events with an id, so it is the natural place to pair them, and the signatures can stay as they are.

The pairing works by id. Starting a quiz or a match starts a stopwatch filed under its Guid, and finishing it takes the stopwatch out and reads it. I use Stopwatch rather than subtracting two DateTime values, because a change of the device clock in the middle of a game would otherwise produce a negative or absurd duration.

Quizzes and matches need separate tables. The file notes that a quiz can be a category, and a match is logged by its category id, so the same Guid can legitimately stand for both. With a single table, starting a match in a category could reset the time of a quiz with that id, or ending one could consume the start of the other. Two instances of a small private ActivityClock class, _quizClock and _matchClock, keep them apart without repeating the logic.

Take a match in a category with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that ends after 12 moves, 95.7 seconds after it started. Today LogMatchEnded produces "Analytics MatchEnded: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 12". With the clock it produces "Analytics MatchEnded: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 12, 95". The id and the move count stay exactly where they were, and the seconds come after them, so anyone reading by position is not thrown off.

The duration is a whole number on purpose. The values are joined with a comma and a space, and a fractional number formatted with ToString uses a decimal comma under many cultures, which would make a line harder to split by eye. Whole seconds avoid that, and a finer resolution says nothing useful about how hard a quiz or a match is. The division truncates, so an activity of 0.9 seconds logs 0, which is still distinct from no value at all.

An end without a known start must not invent a number. That can happen when a match is picked up again after the app has been restarted, because the clocks live only in memory. Finish returns a nullable long, and a null one is boxed as a plain null, which Log already documents as an empty entry. The same match without a known start then logs "Analytics MatchEnded: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 12, " with nothing after the last separator. Zero would be wrong there, since it would read as an instant finish and pull averages down.

A second start with the same id replaces the first clock. That covers a player who abandons a quiz and tries again later: the duration belongs to the last attempt, not to the hours since the first. It also covers the mini game entry page, which logs both QuizStart and QuizStartFromQuizPage. If both fire for a single start, the later call merely resets a clock that is moments old. Starting the clock in both methods also means that either one alone is enough.

Finishing removes the clock, so a completion logged twice gives a duration once and an empty entry the second time. I prefer that to a second, longer duration for the same attempt. Abandoned activities leave an entry behind, but there is at most one per id in each table, so the growth is limited by how many different quizzes and categories a player opens in one session. That does not justify an expiry rule.

The class is static and has been safe to call from anywhere as far as its own data goes, because it had none. A dictionary changes that, as concurrent writes can corrupt it. The calls probably all come from the interface thread, but a short lock inside ActivityClock keeps the old freedom for almost nothing. The lock covers only the dictionary work; reading the elapsed time happens outside it, since the stopwatch already belongs to the finishing call alone by then.

What gets measured is elapsed time, not active play. If the player leaves the app mid-game and returns, the pause counts as far as the platform keeps the stopwatch running, which may differ between devices while they sleep. Separating active time would need pause and resume signals that none of these methods receive, so I state in the comments that pauses are included and leave it there.

Several comments have to follow. The opening one can no longer claim that there is no state, though it can still promise that the methods may be called in any order, because an early end simply yields an empty entry. The example on Log uses MatchEnded with two values, so it gets the third. The summaries of the start and end methods should say which clock they start or read, because the link between them is otherwise easy to miss when someone adds another way to start a quiz.

A test should pin down the exact text for an end without a start, including the empty last entry, and check that an end after a start finishes with a non-negative whole number. It should also check that a second end for the same id is empty again, and that starting a match in a category leaves a quiz clock with the same id untouched. The start events deserve a check too: QuizStart must still log just its three fields and MatchStarted just the category id.

@@ -1,9 +1,13 @@
 /*
  * Turns each player action into one line of DebugManager's log. Every public method passes a fixed
- * event name and its own arguments, in parameter order, to Log, which formats them. The methods
- * keep no state between calls, so they can be called in any order.
+ * event name and its own arguments, in parameter order, to Log, which formats them. QuizComplete
+ * and LogMatchEnded add one last value: the whole seconds since the matching start. The running
+ * clocks are the only state kept between calls. The methods can still be called in any order; an
+ * end without a known start just leaves its seconds empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Think.Analytics
 {
@@ -12,11 +16,16 @@
     /// </summary>
     public static class AnalyticsLogger
     {
+        // Quizzes and matches are timed apart: a quiz can be a category, and a match is logged by
+        // its category id, so the same id can be running in both.
+        static readonly ActivityClock _quizClock = new ActivityClock();
+        static readonly ActivityClock _matchClock = new ActivityClock();
+
         /// <summary>
         /// Builds "Analytics &lt;name&gt;: v1, v2, ..." by joining the values with ", ".
         /// string.Join formats each value with ToString: Guids appear in hyphenated form, enums by
-        /// name, and a null value as an empty entry. For example, Log("MatchEnded", id, 12) gives
-        /// "Analytics MatchEnded: &lt;id&gt;, 12".
+        /// name, and a null value as an empty entry. For example, Log("MatchEnded", id, 12, 95)
+        /// gives "Analytics MatchEnded: &lt;id&gt;, 12, 95".
         /// </summary>
         static void Log(string eventName, params object[] values)
         {
@@ -31,20 +40,31 @@
 
         /// <summary>
         /// Logs the same three fields as QuizView, so the two events differ only by their name.
+        /// Also starts the clock that QuizComplete reads.
         /// </summary>
         public static void QuizStart(Guid quizId, object quizType, object quizSubType)
         {
             Log("QuizStart", quizId, quizType, quizSubType);
-        }
-
+            _quizClock.Start(quizId);
+        }
+
+        /// <summary>
+        /// Starts the quiz's clock just as QuizStart does. When both are logged for one start, the
+        /// later call counts.
+        /// </summary>
         public static void QuizStartFromQuizPage(Guid quizId, object quizType, object quizSubType)
         {
             Log("QuizStartFromQuizPage", quizId, quizType, quizSubType);
-        }
-
+            _quizClock.Start(quizId);
+        }
+
+        /// <summary>
+        /// Logs the three quiz fields followed by the whole seconds since the quiz was last started.
+        /// The seconds are an empty entry when no start is known.
+        /// </summary>
         public static void QuizComplete(Guid quizId, object quizType, object quizSubType)
         {
-            Log("QuizComplete", quizId, quizType, quizSubType);
+            Log("QuizComplete", quizId, quizType, quizSubType, _quizClock.Finish(quizId));
         }
 
         public static void QuizOnlineStart(string matchType)
@@ -105,17 +125,22 @@
             Log("TopicUnfollow", topicId, source);
         }
 
+        /// <summary>
+        /// Logs the category id and starts the clock that LogMatchEnded reads.
+        /// </summary>
         public static void LogMatchStarted(Guid categoryId)
         {
             Log("MatchStarted", categoryId);
-        }
-
-        /// <summary>
-        /// Logs the category id followed by the move count.
+            _matchClock.Start(categoryId);
+        }
+
+        /// <summary>
+        /// Logs the category id followed by the move count and the whole seconds since a match in
+        /// this category was last started. The seconds are an empty entry when no start is known.
         /// </summary>
         public static void LogMatchEnded(Guid categoryId, int moves)
         {
-            Log("MatchEnded", categoryId, moves);
+            Log("MatchEnded", categoryId, moves, _matchClock.Finish(categoryId));
         }
 
         public static void LogExperimentMatchPlayed(AnalyticsKeys.LabelExperiment label)
@@ -129,6 +154,47 @@
         public static void LogExperimentButtonTap(AnalyticsKeys.ActionExperimentButton button, AnalyticsKeys.LabelExperiment label)
         {
             Log("ExperimentButtonTap", button, label);
+        }
+
+        /// <summary>
+        /// Measures the time from the start of an activity to its end, pairing the two by id.
+        /// Pauses in between are included. The clocks live in memory only, so a start is forgotten
+        /// when the app closes.
+        /// </summary>
+        class ActivityClock
+        {
+            readonly object _lock = new object();
+            readonly Dictionary<Guid, Stopwatch> _running = new Dictionary<Guid, Stopwatch>();
+
+            /// <summary>
+            /// Starts timing the id. An id that is already running starts again from zero, so an
+            /// abandoned attempt does not count towards the next one.
+            /// </summary>
+            public void Start(Guid id)
+            {
+                lock (_lock)
+                {
+                    _running[id] = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Stops timing the id and returns the whole seconds since its last start, or null when
+            /// it is not running. Whole seconds keep a culture's decimal comma out of the log line.
+            /// </summary>
+            public long? Finish(Guid id)
+            {
+                Stopwatch watch;
+                lock (_lock)
+                {
+                    if (!_running.TryGetValue(id, out watch))
+                    {
+                        return null;
+                    }
+                    _running.Remove(id);
+                }
+                return watch.ElapsedMilliseconds / 1000;
+            }
         }
     }
 }
